The deployed initializeContent script sets the table row auto-height override on the capture control from the form's own setting. Today the value is looked up by form type, although the line is emitted according to the form's class. A capture form whose type is, for example, ValidationJob gets no value, and the generated script then contains an incomplete member access that no browser can parse. A form whose type and class disagree can abort deployment with a cast error. Every capture form that receives this setting should deploy with its configured value, and the generated script must always be valid. Output for forms that deploy correctly today must not change.

The block that emits the rendition, table height and thumbnail settings is guarded by five `is` checks on `this.Form`: validation, verification, document review, scan and the CNJ scan form. Inside that block the deployer calls `GetOverrideStringForCaptureActivityForm` and concatenates the result into a line of JavaScript. So the decision to emit the line depends on the runtime class of the form.

The helper decides differently. It switches on `this.Form.FormType`, casts the form to the class it expects for that type, and returns the description of `OverrideTableRowsAutoHeight`. The same fact, which kind of capture form this is, is therefore read from two sources, and nothing in these lines makes the two agree.

They can disagree in two ways. The first is a form type that the switch maps to nothing. `DocumentReviewJob`, `ValidationJob`, `BatchClassVerificationJob`, `BatchClassManualIndexing`, `BatchClassScanJob`, `BatchClassDataEntryJob` and `ImportDocument` each have a case that only breaks, and `default` does the same. All of them return the initial empty string, and the caller uses it without checking.

Take a `CaptureValidationActivityForm` whose type is `ValidationJob`, and suppose its override value has the description `Always`. The class check passes, the helper returns an empty string, and the emitted line is `ControlToInitialize.setOverrideTableAutoHeight(ControlToInitialize.getOverrideTableAutoHeightOptions().);`. The dot is followed directly by a closing parenthesis, which is a syntax error. A parse error is not confined to one statement: the browser rejects the whole script that contains it, so none of the functions in that script become available.

The second kind of disagreement is a type that maps to a class the form does not have. If a `CaptureVerificationActivityForm` carries `ValidationActivity`, the helper casts it to `CaptureValidationActivityForm`. Assuming the two classes are unrelated, which is probably so, that cast throws `InvalidCastException` and deployment stops, even though the form has a perfectly readable override value of its own.

I want the helper to ask the same question as the guard, so it tests the class of the form. For each of the five classes it uses `as`, and when the result is not null it returns the description of that object's `OverrideTableRowsAutoHeight`. With that, the `ValidationJob` example emits `ControlToInitialize.setOverrideTableAutoHeight(ControlToInitialize.getOverrideTableAutoHeightOptions().Always);`, which is the value configured on the form. The verification form with the wrong type also gets its own value instead of an exception.

The obvious smaller fix is to leave the switch alone and skip the line when the string is empty. That makes the script parse, but it silently drops a setting that the form does have, and it leaves the cast failure in place. Another option is to map the job and batch-class types to form classes inside the switch. That means guessing which class goes with a name such as `BatchClassManualIndexing`, and the next new form type would bring back the same gap. The class already answers the question without a guess.

I still want a check at the call site. The text comes from an enum description, and the surrounding comment already says it is used as a property name. An empty description would produce the same dangling member access even when the class lookup succeeds. Leaving the setter out in that case means the control keeps whatever it uses without an override, which is better than a script that does not load. It also keeps the empty return at the end of the helper harmless.

For forms that deploy correctly today the output stays identical. A `CaptureValidationActivityForm` with type `ValidationActivity` and the description `Always` gives `Always` through the switch, and it gives `Always` through the class test, because both read the same property of the same object. The emitted text around the value is unchanged, and so is the position of the line.

The order of the class tests only matters if one of these form classes derives from another. I test the CNJ scan form before the general scan form, since that is the pair where a relationship seems most plausible, and the more specific class should then be read first. If the classes are all siblings, which is probably the case, the order has no effect. Subclasses are still accepted, because `as` matches them just as the `is` checks in the guard do.

The remaining cost is that the list of classes now appears in the guard and in the helper, and a sixth class added only to the guard would lose its override line. The check at the call site keeps that from breaking the script, but the setting would be missing without any error. I therefore say in the comment above the guard that the helper covers the same classes and needs a matching branch. Folding the guard into the helper is possible, but the guard also controls the rendition and thumbnail lines, and those have nothing to do with this problem.

The comment on the helper has to change as well. It currently describes a mapping from form type to form class and warns about `InvalidCastException`, and neither statement is true afterwards. The new text says that the class decides, why the form type is not consulted, and when the result is empty.

The derived deployers need no change. They call `AddInitializeContentMethod` with a control name, two flags and an activity code, such as `"ValidationControl"` with 30 or `"ScanControl"` with -1, and that signature stays as it is. What a caller can notice is limited to the forms that fail now: a mismatched type no longer throws from this helper, and an unmapped type yields a usable line.

Tests should pin down the generated text. One case should deploy a validation form with type `ValidationJob` and expect its configured description after `getOverrideTableAutoHeightOptions().`, and another should use a form whose type names a different capture class and expect no exception. A third should run each of the five classes with its regular type and compare the line with today's output. If an enum value with an empty description can be arranged, a last case should expect no `setOverrideTableAutoHeight` call, while the rendition line before it is still emitted.

@@ -291,6 +291,8 @@
 
             // The `is` checks also match subclasses of these five form classes. Other forms get
             // none of the rendition, table height or thumbnail lines.
+            // GetOverrideStringForCaptureActivityForm covers the same five classes, so a class
+            // added to this condition needs a matching branch there.
             if (this.Form is CaptureValidationActivityForm || this.Form is CaptureVerificationActivityForm || this.Form is CaptureDocumentReviewActivityForm
                 || this.Form is CaptureScanActivityForm || this.Form is CaptureScanCNJForm)
             {
@@ -307,7 +309,12 @@
                 // object the control returns, so it has to match one of that object's property
                 // names.
                 String overrideString = GetOverrideStringForCaptureActivityForm();
-                formOutput.ClientSideCode.AddCodeStatement("ControlToInitialize.setOverrideTableAutoHeight(ControlToInitialize.getOverrideTableAutoHeightOptions()." + overrideString + ");", IndentLevel.Two);
+                // An empty name would leave a dangling member access, which is a syntax error in
+                // the generated script, so the setter is left out in that case.
+                if (!String.IsNullOrEmpty(overrideString))
+                {
+                    formOutput.ClientSideCode.AddCodeStatement("ControlToInitialize.setOverrideTableAutoHeight(ControlToInitialize.getOverrideTableAutoHeightOptions()." + overrideString + ");", IndentLevel.Two);
+                }
                 // The single thumbnail panel setter is emitted only when the first capture control
                 // found in the form has the Inherit display mode.
                 Boolean setSingleThumbnailPanelFlag = GetThumbnailPanelDisplayMode();
@@ -391,58 +398,47 @@
         }
 
         /// <summary>
-        /// Maps the form type to its form class and returns the description of that form's
-        /// OverrideTableRowsAutoHeight value. Each explicit cast requires FormType to agree with
-        /// the runtime class of Form; otherwise the cast throws InvalidCastException.
+        /// Returns the description of the form's OverrideTableRowsAutoHeight value. The runtime
+        /// class of Form decides where the value is read, because the caller emits the setting by
+        /// class as well; FormType is not consulted, since several form types do not identify a
+        /// capture form class. Returns an empty string when Form is none of the five capture form
+        /// classes.
         /// </summary>
         private string GetOverrideStringForCaptureActivityForm()
         {
-             string overrideString = String.Empty;
-
-             switch (this.Form.FormType)
-             {
-                 case FormType.CreateNewJobCnJ:
-                     overrideString = Enums.GetEnumDescription(((CaptureScanCNJForm)this.Form).OverrideTableRowsAutoHeight);
-                     break;
-                 case FormType.CreateNewJobScanActivity:
-                case FormType.CreateNewActivityScanActivity:
-                    overrideString = Enums.GetEnumDescription(((CaptureScanActivityForm)this.Form).OverrideTableRowsAutoHeight);
-                     break;
-                 case FormType.CreateNewActivityDocReviewActivity:
-                 case FormType.DocumentReviewActivity:
-                    overrideString = Enums.GetEnumDescription(((CaptureDocumentReviewActivityForm)this.Form).OverrideTableRowsAutoHeight);
-                     break;
-
-                 case FormType.ValidationActivity:
-                 case FormType.CreateNewActivityValidationActivity:
-                    overrideString = Enums.GetEnumDescription(((CaptureValidationActivityForm)this.Form).OverrideTableRowsAutoHeight);
-                     break;
-                 case FormType.CreateNewActivityVerificationActivity:
-                 case FormType.VerificationActivity:
-                    overrideString = Enums.GetEnumDescription(((CaptureVerificationActivityForm)this.Form).OverrideTableRowsAutoHeight);
-                     break;
-                 // The job, batch-class and import types, and any type not listed, return the
-                 // initial empty string.
-                 case FormType.DocumentReviewJob:
-                     break;
-                 case FormType.ValidationJob:
-                     break;
-                 case FormType.BatchClassVerificationJob:
-                     break;
-                 case FormType.BatchClassManualIndexing:
-                     break;
-                 case FormType.BatchClassScanJob:
-                     break;
-                 case FormType.BatchClassDataEntryJob:
-                     break;
-                 case FormType.ImportDocument:
-                     break;
-
-                 default:
-                     break;
-
-             }
-            return overrideString;
+            // The create-new-job scan form is tested before the general scan form, so the more
+            // specific class would win if the two were ever related.
+            CaptureScanCNJForm scanCnjForm = this.Form as CaptureScanCNJForm;
+            if (scanCnjForm != null)
+            {
+                return Enums.GetEnumDescription(scanCnjForm.OverrideTableRowsAutoHeight);
+            }
+
+            CaptureScanActivityForm scanForm = this.Form as CaptureScanActivityForm;
+            if (scanForm != null)
+            {
+                return Enums.GetEnumDescription(scanForm.OverrideTableRowsAutoHeight);
+            }
+
+            CaptureDocumentReviewActivityForm documentReviewForm = this.Form as CaptureDocumentReviewActivityForm;
+            if (documentReviewForm != null)
+            {
+                return Enums.GetEnumDescription(documentReviewForm.OverrideTableRowsAutoHeight);
+            }
+
+            CaptureValidationActivityForm validationForm = this.Form as CaptureValidationActivityForm;
+            if (validationForm != null)
+            {
+                return Enums.GetEnumDescription(validationForm.OverrideTableRowsAutoHeight);
+            }
+
+            CaptureVerificationActivityForm verificationForm = this.Form as CaptureVerificationActivityForm;
+            if (verificationForm != null)
+            {
+                return Enums.GetEnumDescription(verificationForm.OverrideTableRowsAutoHeight);
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
